Some waits in the fight tests only watch game state, such as the boss panel disappearing or the first monsters spawning. Yet they still build a full text screen before and after every engine step and then throw it away. These waits should cost only their engine steps.

`RunUntil` takes a `Func<string, bool>`. It calls `Program.Screen()` once before the loop and again after every `EngineLoop.Run(1f)` step, so `done` can inspect the text. Two callers ignore that text completely. The boss test waits with `s => GameObject.Find("BoosAppearPanel") == null`, and the elite test waits with `s => BaseAIController.monsterList.Count > 0`. Neither uses the returned screen either. `Program.Screen()` probably walks the whole scene and UI to produce its text, so these waits pay that cost on every step for nothing.

I could leave `RunUntil` alone and have those callers call `EngineLoop.Run` in their own loops. That would copy the step rule (check before each step, at most `seconds` one-second steps) into two places. Instead, a second `RunUntil` that takes a `Func<bool>` keeps the rule in one place, next to the existing one, and never builds a screen. C# resolves the overload by lambda arity. `s => ...` still binds the string version, so `BackHome` and every other caller keep today's behaviour. The two game-state waits become `() => ...` and bind the new one. The new overload returns nothing, because neither caller uses a result.

Timing has to stay the same, because the assertions that follow depend on how far the engine has run. The present code checks `done` on the initial screen before the first step, then once after each step but the last, and stops after at most `seconds` steps. The new loop does the same: `done()` before each step, `t` from 0 while `t < seconds`, adding 1. For the boss wait of 4 s, the present code builds up to 5 screens (the initial one plus one per step) and runs up to 4 steps. The new code runs the same up-to-4 steps and builds no screen. The elite wait of 5 s drops from up to 6 screens to none. The following checks (`BossEffectMask` gone, the monster's level and hp) still see the same state, because the same number of steps runs.

@@ -86,6 +86,17 @@
         }
 
         /// <summary>
+        /// As RunUntil above, for a done that reads the game itself rather than the screen: no screen is made at all,
+        /// so a long wait costs only its engine steps.
+        /// </summary>
+        static void RunUntil(Func<bool> done, float seconds)
+        {
+            // Same steps as above: done is checked before each one-second step, at most seconds of them.
+            for (float t = 0f; t < seconds && !done(); t += 1f)
+                EngineLoop.Run(1f);
+        }
+
+        /// <summary>
         /// Waits for the home scene and turns its career preview (HomeScene.ShowOtherRole) back to the owned career,
         /// as the other in-process tests expect to find it.
         /// </summary>
@@ -140,7 +151,7 @@
             Assert.NotNull(GameObject.Find("BoosAppearPanel"));
             Assert.NotNull(GameObject.Find("BossEffectMask"));
             // The mask goes away with the boss panel, within 4 s.
-            RunUntil(s => GameObject.Find("BoosAppearPanel") == null, 4f);
+            RunUntil(() => GameObject.Find("BoosAppearPanel") == null, 4f);
             Assert.Null(GameObject.Find("BossEffectMask"));
             Assert.Equal(2, SceneManager.Instance.CurrentSence.CurArea.id);
             Assert.True(SceneManager.Instance.CurrentSence.SkillMonsterNum >= 5, "area 1's five zombies were killed");
@@ -161,7 +172,7 @@
         public void EliteLevelFightsTheMonstersOfTheMapsAddedLevel()
         {
             EnterStage(101, 2);
-            RunUntil(s => BaseAIController.monsterList.Count > 0, 5f);
+            RunUntil(() => BaseAIController.monsterList.Count > 0, 5f);
             MonsterVo zombie = (MonsterVo)BaseAIController.monsterList[0].DataVo;
             Assert.Equal(1 + MapManager.Instance.GeMapVOById(1, 101).middle, zombie.lv); // area 1's first wave is of level 1
             Assert.Equal(MonsterManager.Instance.GetMonsterVo(10001, zombie.lv).hp, zombie.maxHp);
